The sound and vibrate test claims both toggles survive a restart, but vibrate is only ever restarted while it is on, which is its default. Nothing shows that vibrate switched off is saved, or that it is saved independently of sound.

In SoundAndVibrateToggleAndStaySaved the sequence is to click bt_sound off, click bt_vibrate off, then click bt_vibrate back on before restarting on Game.Data. After the restart the test expects bt_sound nut-off and bt_vibrate nut-on. The sound half really proves persistence, because nut-off differs from a fresh launch where the music plays. The vibrate half does not. A game that never saved vibrate at all would still show nut-on after the restart and pass. The claim in the comment that both toggles come back as they were left is therefore only half tested.

I prefer a separate short test to reshuffling the existing clicks. The existing test also pins that turning vibrate off logs nothing and that switching it back on logs exactly one Vibrate line. That ordering matters and I do not want to disturb it. The new test switches only vibrate off, confirms bt_vibrate reads nut-off while bt_sound still reads nut-on, and then restarts on the same folder. After the wait it expects the music on UI Camera to be playing, bt_sound nut-on and bt_vibrate nut-off. That pins both that the off state is stored and that it does not leak into the sound setting. Finally it clicks bt_vibrate and expects nut-on, so the restored state still toggles, and it ends with NoError like the other tests.

Take a maker that stores nothing for vibrate. Today that maker passes, because it comes back nut-on, exactly as expected. Under the new test it fails, because bt_vibrate reads nut-on where nut-off is expected. Now take a maker that stores vibrate under the sound key. That one fails on the music check, because isPlaying is false where true is expected. I deliberately avoid Game.Count after the restart. I have not checked whether Game.Start clears the log, and the Vibrate line count is already covered elsewhere.

The existing comment stays true. I extend it to say that vibrate is left at its default there and that the following test covers its saved off state. That way a reader does not take the first test as full proof.

@@ -118,7 +118,8 @@
 		Assert.Contains ("bt_vibrate [dfSprite] sprite=nut-on", Game.Look ());
 
 		// On the same folder both toggles come back as they were left, and the music stays silent
-		// until sound is clicked on again.
+		// until sound is clicked on again. Vibrate is left on here, its default, so its saved off
+		// state is checked by the next test.
 		Game.Start ("Menu", Game.Data);
 		Game.Run ("wait 0.1");
 		music = Game.Find<AudioSource> ("UI Camera");
@@ -128,6 +129,27 @@
 		Game.Run ("click bt_sound");
 		Assert.True (music.isPlaying);
 		Assert.Contains ("bt_sound [dfSprite] sprite=nut-on", Game.Look ());
+		NoError ();
+	}
+
+	[Fact]
+	public void VibrateOffStaysSavedWhileSoundStaysOn ()
+	{
+		Game.Start ("Menu");
+		Game.Run ("wait 0.1", "click bt_vibrate");
+		Assert.Contains ("bt_vibrate [dfSprite] sprite=nut-off", Game.Look ());
+		Assert.Contains ("bt_sound [dfSprite] sprite=nut-on", Game.Look ());
+
+		// Only vibrate was switched, so after the restart it alone comes back off and the music
+		// still plays.
+		Game.Start ("Menu", Game.Data);
+		Game.Run ("wait 0.1");
+		AudioSource music = Game.Find<AudioSource> ("UI Camera");
+		Assert.True (music.isPlaying);
+		Assert.Contains ("bt_sound [dfSprite] sprite=nut-on", Game.Look ());
+		Assert.Contains ("bt_vibrate [dfSprite] sprite=nut-off", Game.Look ());
+		Game.Run ("click bt_vibrate");
+		Assert.Contains ("bt_vibrate [dfSprite] sprite=nut-on", Game.Look ());
 		NoError ();
 	}
 
